The hammer card filter reads component fields by name, and when a name or type does not match it stays silent. A missing field, a field whose type disagrees with its listed default, or a supposed list that is not a collection looks exactly like an untouched card, so a wrong scaling decision leaves no trace. The filter should warn about each such field once, saying which component and field it is and what is wrong, without changing any decision. The existing warning for failed registration should also say what kind of error occurred.

The filter leans on reflection. Differs looks up a field by string, reads it, and compares it with a boxed default; HasItems looks up a field by string and asks whether it holds a non-empty collection. Both give a plain false for several unrelated situations. In Differs, false means that the value equals its default, that the field does not exist, or that the two boxed types disagree. In HasItems it means an empty collection, a null, a missing field, or something that is not an ICollection at all.

The first meaning in each list is a fact about the card. The others mostly say that our own tables are wrong, and nobody finds out. A field name is only a string here, so a typo or a rename in the game compiles cleanly and then quietly drops that field from every decision. The summary on Differs even documents this as counting as unchanged, which is a sensible fallback but a poor thing to hide.

The block defaults give handy examples. They list healing with 0f. If the Block component has no field of that name, Differs returns false today and says nothing. Afterwards it still returns false, and the log gets "Hammer card filter ignores Block.healing: no such field". The table also lists additionalBlocks with the int 0. If that field were a float holding 2, none of the three typed comparisons would match and the method would fall through to false, although 2 is plainly not the default. The answer stays false, but the log now reads "Hammer card filter ignores Block.additionalBlocks: cannot compare field type Single with default type Int32".

I keep the decisions as they are on purpose. Converting an int default to float before comparing is tempting, and would make the second example come out as changed. But that alters which cards scale, and it would do so for every mismatch at once without anyone having looked at them. The better order is to make the mismatch visible and then correct the table entry that the warning names. Throwing is worse still: a single stale name would turn a slightly wrong answer into a broken card decision.

Volume is the main hazard. The same tables are consulted for card after card, so a naive warning would repeat one bad field for each card that reaches it. I therefore remember what has been reported in a static set, keyed by the component's full type name and the field name. The key does not include the problem or the card, because the fault belongs to the table and the component type, and one line per field is enough to act on. The full type name matters a little for modded components, where two classes can share a short name.

Checking all the tables up front, during Register, is the obvious alternative. It would report everything in one go, but it mixes two jobs: Register only adds the validation function, while the field reads belong to the scaling decision. It would also have to check against fixed types, whereas the lookup uses target.GetType(), the runtime type. Reporting at the point of lookup describes exactly what was tried. The cost is that the loop over a table returns at the first difference, so a bad entry later in the table is reported only once some card gets that far. Cards with few changes should reach most entries quickly, so I accept that.

The runtime type brings one subtlety worth a comment. Reflection with the NonPublic flag does not return private fields declared on a base class, so a component that derives from the game's own class can miss a field that the base class really has. Today that is silent as well. With the full runtime type in the message, the reader sees the derived class name and has a fair chance of spotting the cause. I do not widen the lookup to walk base types, since that would again change results.

In HasItems, null needs separate treatment. The present code casts the value with as and folds null and non-collections together. A list that was never assigned is an ordinary state for a component, so it must stay quiet and give false. Only a non-null value that fails the cast deserves a warning, and there I name the value's type rather than the field's, because the cast is done on the value. A HashSet, for instance, does not implement the non-generic ICollection, so a populated one gives false both before and after, but afterwards the reason is logged.

Since both readers perform the same lookup with the same flags, I move it into one shared helper that also reports a missing name. That keeps the two paths from drifting apart, and it leaves each reader with only the problem specific to it. All field warnings share one wording and go through Plugin.Warn, which the catch in Register already uses.

That catch is the other weak spot. It logs e.Message alone, and if Cards.instance is null the message is the runtime's generic sentence about an object reference, which does not look like a missing dependency or anything else in particular. Putting the exception's type name before the message costs nothing. The familiar opening words stay in place, so anyone searching logs for them still finds the line.

Callers keep what they have. The plugin calls Register with no arguments, and the test suite resets the _registered field by name through reflection, so neither that field nor the signature moves. Because Register can be tried again after a failure, its warning can appear on each failed attempt; I leave that alone, as each attempt is a separate event.

A test should pin down that a missing field yields false with one warning, that a second read of the same field on the same type adds none, and that an int default against a float field yields false with both type names in the text. It should also confirm that a null collection stays silent, and that a float of 1.5 against 1 still counts as changed. The record of reported fields is static and outlives a single test, so each case needs its own field name or has to clear that record first.

@@ -3,7 +3,8 @@
  * card's effect scales with its numbers. Cards named in the rules are decided by their weapon
  * flags. Other cards are read by reflection: fields on their stat, block and gun components are
  * compared with tables of default values. Each decision is cached under the card's object name and
- * card name.
+ * card name. A field named here that a component lacks, or that has an unexpected type, does not
+ * affect the decision and is warned about once.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,8 @@
                 ModdingUtils.Utils.Cards.instance.AddCardValidationFunction(new Func<Player, CardInfo, bool>(Allowed));
                 _registered = true;
             } catch (Exception e) {
-                Plugin.Warn("Hammer card filter unavailable: " + e.Message);
+                // The type is named because some messages, such as a null reference's, say little.
+                Plugin.Warn("Hammer card filter unavailable: " + e.GetType().Name + ": " + e.Message);
             }
         }
 
@@ -60,8 +62,9 @@
 
         /// <summary>
         /// Default value for each gun field. A field counts as changed only when the card's value
-        /// has the same boxed type and differs. Every Scaling name is a key here, which the lookup
-        /// in Decide relies on.
+        /// has the same boxed type and differs. A key the component lacks, or a default of another
+        /// type, is warned about once. Every Scaling name is a key here, which the lookup in Decide
+        /// relies on.
         /// </summary>
         private static readonly Dictionary<string, object> GunDefaults = new Dictionary<string, object>
         {
@@ -100,6 +103,12 @@
         };
 
         /// <summary>
+        /// Fields already warned about, as component type and field name, so that a bad field costs
+        /// one warning rather than one per card.
+        /// </summary>
+        private static readonly HashSet<string> Warned = new HashSet<string>();
+
+        /// <summary>
         /// Returns true as soon as any listed field differs from its default.
         /// </summary>
         private static bool Differs(object target, Dictionary<string, object> defaults)
@@ -112,18 +121,21 @@
 
         /// <summary>
         /// Reads the field by reflection, public or private. A missing field, or a type mismatch
-        /// such as an int default against a float field, counts as unchanged. Floats use a 0.0001
-        /// tolerance: damage of 1.5 against a default of 1 differs by 0.5 and counts.
+        /// such as an int default against a float field, counts as unchanged and is warned about
+        /// once. Floats use a 0.0001 tolerance: damage of 1.5 against a default of 1 differs by 0.5
+        /// and counts.
         /// </summary>
         private static bool Differs(object target, string name, object def)
         {
-            FieldInfo fi = target.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic |
-                                                           BindingFlags.Instance);
+            FieldInfo fi = FindField(target, name);
             if (fi == null) return false;
             object v = fi.GetValue(target);
             if (v is float && def is float) return Mathf.Abs((float)v - (float)def) > 0.0001f;
             if (v is int && def is int) return (int)v != (int)def;
             if (v is bool && def is bool) return (bool)v != (bool)def;
+            // Only a default that does not fit the field gets here, so the table needs correcting.
+            WarnField(target, name, "cannot compare field type " + fi.FieldType.Name +
+                                    " with default type " + def.GetType().Name);
             return false;
         }
 
@@ -198,15 +210,44 @@
 
         /// <summary>
         /// True only when the field holds a non-empty ICollection; a missing field, a null value or
-        /// a non-collection gives false.
+        /// a non-collection gives false. Null is an ordinary unassigned list and stays quiet; a
+        /// missing field or a non-collection is warned about once.
         /// </summary>
         private static bool HasItems(object target, string name)
+        {
+            FieldInfo fi = FindField(target, name);
+            if (fi == null) return false;
+            object v = fi.GetValue(target);
+            if (v == null) return false;
+            ICollection c = v as ICollection;
+            if (c == null) {
+                WarnField(target, name, "value of type " + v.GetType().Name + " is not a collection");
+                return false;
+            }
+            return c.Count > 0;
+        }
+
+        /// <summary>
+        /// Looks up an instance field, public or private, on the target's runtime type, and warns
+        /// when there is none. Private fields declared on a base class are not found this way.
+        /// </summary>
+        private static FieldInfo FindField(object target, string name)
         {
             FieldInfo fi = target.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic |
                                                            BindingFlags.Instance);
-            if (fi == null) return false;
-            ICollection c = fi.GetValue(target) as ICollection;
-            return c != null && c.Count > 0;
+            if (fi == null) WarnField(target, name, "no such field");
+            return fi;
+        }
+
+        /// <summary>
+        /// Logs why a field is left out of the decision, only the first time for each component
+        /// type and field name.
+        /// </summary>
+        private static void WarnField(object target, string name, string problem)
+        {
+            string field = target.GetType().FullName + "." + name;
+            if (!Warned.Add(field)) return;
+            Plugin.Warn("Hammer card filter ignores " + field + ": " + problem);
         }
     }
 }
